The two sides of a user group's membership can fall out of step. If fetching the members fails partway, the group keeps whatever it had read so far and presents that short list as its full membership from then on. And when a user is added or removed, the group's observers are told before the user's own group list has been reloaded, so an observer that looks at the user still finds the old groups.

A failed fetch should still raise its error, but the next read should fetch the members again. Observers should hear of a membership change only after both sides have been reloaded, and still be told if the user's reload fails.

Both problems concern the moment at which a membership state becomes readable. RefreshUsers assigns a new, empty dictionary to _users and then fills it while walking Remote.Users. Every step of that walk can throw: fetching the collection, reading user.ID, FindUser, or Add on a repeated ID. The field is already non-null by then, and null is the only mark of an unloaded list, so a half-filled dictionary passes for a loaded one.

Take a group whose remote members have IDs 1, 2 and 3, where reading the third ID fails. At present the caller gets the exception once, but _users is left holding 1 and 2. A later read finds a non-null dictionary and quietly reports two members. With the new code the same failure reaches the caller, _users is null afterwards, and the next on-demand read goes back to the remote group. If that one succeeds, all three members appear.

The cure is to fill a local dictionary and assign the field only once the loop has finished. That leaves the question of what the field should hold after a failure. Keeping the previous dictionary is tempting, but RefreshUsers also runs right after a successful Remote.AddUser or Remote.RemoveUser, when the previous list is known to be wrong. So I drop to null in a catch block and rethrow. I prefer that to setting null before the loop, because the old dictionary then stays in place during an ordinary refetch and any code reading the field meanwhile does not meet a null for no reason.

One consequence deserves naming. If the remote side returns two users with the same ID, say 1, 2, 2, Add throws ArgumentException today and later reads then return 1 and 2 as if nothing had happened. After the change each on-demand read throws until the remote data is sound. I think that is right: the type already treats a duplicate as an error, and hiding it after the first attempt is an accident of the early assignment.

The second problem is order. AddUser and RemoveUser both refresh the member list, call NotifyObservers, and only then call RefreshUserGroups on the user. Suppose user 7 joins a group. An observer reacting to the notification sees 7 among the members, but if it asks user 7 for its groups it probably gets the cached list from before the change. Nothing in these methods notifies this group's observers again afterwards, so a view drawn in that callback can stay wrong. Moving the notification to the end fixes it.

A plain swap would lose something, though. Today a failure in RefreshUserGroups happens after observers have been told about the group. If the notification simply came last, that failure would skip it, although the group's own list has changed. So the reload goes in a try block with NotifyObservers in the finally: observers still hear of the change and the exception still reaches the caller. Since both methods need the same sequence, I put it in one private method, RefreshMembership, instead of writing the try and finally twice.

A failure in RefreshUsers itself still ends the sequence before the user is reloaded or anyone is notified, as it does now; the difference is that the group no longer holds a partial list. RefreshUsers keeps its signature and stays internal, which matters because CUser calls it on groups from its own side. The remarks on the order of steps and on what null means have to follow the code.

Tests should use a remote group that fails on its third member and check that the exception surfaces and that the next read returns all three. For add and remove, an observer should read the user's groups inside its callback and find the new state. One more case should make the user's reload throw and check that the observer is still called once.

@@ -1,8 +1,8 @@
 /*
  * Client-side cache for a remote user group. ID, name and image are loaded together on first read,
  * and the member list is built lazily into a dictionary keyed by user ID. Membership changes go to
- * the remote group, then rebuild the member list, notify this object's observers and make the
- * affected CUser reload its own groups, so both sides of the relation stay in step. Role methods
+ * the remote group, then rebuild the member list, make the affected CUser reload its own groups
+ * and notify this object's observers last, so they find both sides in step. Role methods
  * for reference models, languages and models unwrap client objects to their remote proxies and
  * forward the call, notifying observers after each change. The group-wide role methods forward
  * without notifying.
@@ -60,7 +60,8 @@
         #region inherited object and object lists
 
         /// <summary>
-        /// Null means the member list has not been fetched yet. Users, ContainsUser and LoadAll
+        /// Null means the member list has not been fetched yet, or that the last fetch failed and
+        /// has to be repeated. Users, ContainsUser and LoadAll
         /// build it on demand, and Refresh rebuilds it only when it already exists.
         /// </summary>
         private Dictionary<int, IUser> _users;
@@ -136,15 +137,43 @@
         /// <summary>
         /// Builds a fresh dictionary from Remote.Users, reading each remote user's ID and storing
         /// the object IObjectTreeRoot.FindUser returns for it rather than the remote proxy. Two
-        /// remote users with the same ID make Add throw ArgumentException.
+        /// remote users with the same ID make Add throw ArgumentException. Any failure leaves the
+        /// member list unloaded, never partly filled.
         /// </summary>
         internal void RefreshUsers()
         {
-            _users = new Dictionary<int, IUser>();
-            foreach (IUser user in Remote.Users)
-            {
-                int id = user.ID;
-                _users.Add(id, IObjectTreeRoot.FindUser(id));
+            Dictionary<int, IUser> users = new Dictionary<int, IUser>();
+            try
+            {
+                foreach (IUser user in Remote.Users)
+                {
+                    int id = user.ID;
+                    users.Add(id, IObjectTreeRoot.FindUser(id));
+                }
+            }
+            catch
+            {
+                // The previous list may be outdated by now, so it is dropped as well.
+                _users = null;
+                throw;
+            }
+            _users = users;
+        }
+
+        /// <summary>
+        /// Reloads both sides after a membership change, then tells the observers, even if the
+        /// user's own reload throws.
+        /// </summary>
+        private void RefreshMembership(IUser user)
+        {
+            RefreshUsers();
+            try
+            {
+                ((CUser)user).RefreshUserGroups();
+            }
+            finally
+            {
+                NotifyObservers();
             }
         }
         #endregion
@@ -163,14 +192,10 @@
         {
             
             IUser tempremote = user==null?null:((CUser)user).Remote;
-            // Caches are rebuilt only when the remote side succeeds. This group's member list is
-            // rebuilt first, then observers are told, then the user's group list is reloaded, so
-            // each side shows the new membership.
+            // Caches are rebuilt only when the remote side succeeds.
             if (Remote.AddUser(tempremote))
             {
-                RefreshUsers();
-                NotifyObservers();
-                ((CUser)user).RefreshUserGroups();
+                RefreshMembership(user);
                 return true;
             }
             return false;
@@ -183,9 +208,7 @@
             // Mirrors AddUser; a false result from the remote side leaves every cache untouched.
             if (Remote.RemoveUser(tempremote))
             {
-                RefreshUsers();
-                NotifyObservers();
-                ((CUser)user).RefreshUserGroups();
+                RefreshMembership(user);
                 return true;
             }
             return false;
